Writing a message to the auth log should not damage that message. Today, serializing a request or response empties its headers, so whatever handles the message next finds none. Reading a log entry back is also fragile: a kept request header list that includes Host, or any kept header whose value is not well formed, makes the read fail instead of giving the message back. We want the live message to keep its headers after it is logged, and logged headers to come back as they were kept. The stored bytes must stay the same, so existing entries remain readable.

Both Serialize overloads begin by calling Headers.Clear() on the message they are handed, then wrap that same object in HttpMessageContent and read the bytes. The clearing has a purpose: the headers live in separate lists in AuthLogData, so the bytes should not repeat them. But it is done to the caller's own object. The comment in the request overload admits this and leaves it to the caller to capture the headers first. The callers I know of pass the live request and the token response, so the damage reaches messages that are probably still in use.

The reading side has a related weakness in AddHeaders, which calls Add for every kept key. Add validates the value and refuses a second value for a single-value header. HttpMessageContent writes a Host line taken from the request URI when the message has no Host header, and after the clearing it never has one. The parsed request therefore already holds Host before AddHeaders runs, and a kept Host entry collides with it.

For the writing side I considered taking a snapshot of the headers, clearing them, and putting them back in a finally block. That still leaves a window in which the live message has no headers, and putting them back means adding them all again, with the same validation trouble AddHeaders has. Serializing a header-less copy is simpler, because the caller's header collection is never touched. There is nothing to undo if the read throws.

The copy has to carry everything HttpMessageContent writes apart from the headers. For a request that is the method, the URI, the version and the content; for a response it is the status code, the version, the reason phrase and the content. The reason phrase matters because a custom one would otherwise turn into the default text for the status. With those carried over, the bytes match what is written now, including the generated Host line, so stored entries and new ones have the same form. The content object is shared with the caller's message, not duplicated, so the copy must not be disposed: disposing it would dispose the caller's body too. I leave a comment saying so, since a later reader could easily wrap it in a using block.

For the reading side, I first remove every kept name from the parsed message and then add the kept values with TryAddWithoutValidation. The kept list is the better record of what the message carried, so it should win over the Host derived from the URI. Removing all names in a pass of their own, and not just before each addition, matters if a list holds the same key twice: today those values accumulate, and removing inside the adding loop would keep only the last.

Take a request for /token with Host set to localhost and Accept set to application/json. Now, after Serialize, its Headers collection is empty, and reading the entry back with both headers in the kept list throws a FormatException on Host. With the new lines the live request still has both headers after Serialize, the bytes still contain only the generated Host line and any content headers, and reading back gives one Host value, localhost, plus the Accept value.

As a second case, take a kept If-Modified-Since with the value yesterday. A server can receive that, because incoming headers are commonly stored without validation. Add rejects it with a FormatException, so one odd header makes the whole entry unreadable. TryAddWithoutValidation keeps the raw text, which is what a log should return. Names that do not belong in the collection, such as Content-Type among the message headers, are still refused, because Remove checks the name and throws. A null list still fails with NullReferenceException at the first ForEach.

One thing still has to be checked outside this class: whether any caller puts the headers back itself after Serialize. Such code would now add to headers that are still there, and could duplicate values or throw on single-value ones. The return values and signatures do not change, so calls compile as before.

Tests should pin down that headers are intact after both Serialize overloads, and that the bytes equal those of an equivalent message built without headers, with a custom reason phrase on the response. For reading, they should cover a kept Host, a malformed date value, a repeated key whose values all survive, and a list without Host, where the one from the bytes remains. The body should also still be readable from the caller's message once it has been logged, at least for buffered content, which guards against the copy being disposed.

@@ -1,8 +1,9 @@
 /*
  * Converts HTTP request and response messages to and from raw HTTP message bytes for the auth log.
- * Serialize strips the message headers and writes the rest through HttpMessageContent.
- * DeSerializeRequest and DeSerializeResponse parse those bytes back and re-add the headers from
- * the lists kept in AuthLogData.
+ * Serialize writes a copy without the message headers through HttpMessageContent and leaves the
+ * caller's message as it was.
+ * DeSerializeRequest and DeSerializeResponse parse those bytes back and restore the headers from
+ * the lists kept in AuthLogData, which win over any header found in the bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,18 @@
         public byte[] Serialize(HttpRequestMessage requestMessage)
         {
             // Serialize Http Request.
-            requestMessage.Headers.Clear();
-            // Clearing the headers changes the caller's own message, so any headers to keep must
-            // be captured before this call. Result blocks until the bytes are written.
-            var serializedRequest = new HttpMessageContent(requestMessage).ReadAsByteArrayAsync();
+            // The headers are left out of the bytes, so they must be logged separately. The
+            // caller's message keeps them. Result blocks until the bytes are written.
+            var messageToWrite = CopyWithoutHeaders(requestMessage);
+            var serializedRequest = new HttpMessageContent(messageToWrite).ReadAsByteArrayAsync();
             return serializedRequest.Result;
         }
 
         public byte[] Serialize(HttpResponseMessage responseMessage)
         {
             // Serialize Http Response.
-            responseMessage.Headers.Clear();
-            var serializedResponse = new HttpMessageContent(responseMessage).ReadAsByteArrayAsync();
+            var messageToWrite = CopyWithoutHeaders(responseMessage);
+            var serializedResponse = new HttpMessageContent(messageToWrite).ReadAsByteArrayAsync();
             return serializedResponse.Result;
         }
 
@@ -52,11 +53,15 @@
         }
         void AddHeaders(List<KeyValuePair<string, IEnumerable<string>>> headers, System.Net.Http.Headers.HttpHeaders request)
         {
-            // A null header list throws NullReferenceException here; each key is added with all of
-            // its values.
+            // A null header list throws NullReferenceException here. The parsed request already
+            // has a Host header from the bytes, so every logged name is removed before any is
+            // added; a name listed twice still keeps all of its values.
+            headers.ForEach(h => request.Remove(h.Key));
+
+            // Logged values may be malformed, and Add would throw on them.
             headers.ForEach(h =>
             {
-                request.Add(h.Key, h.Value);
+                request.TryAddWithoutValidation(h.Key, h.Value);
 
             });
         }
@@ -74,5 +79,25 @@
 
             return responseMessage;
         }
+
+        // The copies share the content of the caller's message, so they must not be disposed.
+        HttpRequestMessage CopyWithoutHeaders(HttpRequestMessage requestMessage)
+        {
+            return new HttpRequestMessage(requestMessage.Method, requestMessage.RequestUri)
+            {
+                Version = requestMessage.Version,
+                Content = requestMessage.Content
+            };
+        }
+
+        HttpResponseMessage CopyWithoutHeaders(HttpResponseMessage responseMessage)
+        {
+            return new HttpResponseMessage(responseMessage.StatusCode)
+            {
+                Version = responseMessage.Version,
+                ReasonPhrase = responseMessage.ReasonPhrase,
+                Content = responseMessage.Content
+            };
+        }
     }
 }
